The key exchange code keeps what it negotiates for the two directions of a connection in a dozen or so loose fields. It works out which of them belong to sending and which to receiving separately while negotiating, while composing the log texts and again while switching keys. All of these have to agree, and one wrong pairing breaks the connection for one role only. Please restructure this so that the role decides the pairing in one place and each direction's settings stay together. Negotiation results, derived keys, exceptions and log messages must stay exactly as they are for both roles.

The state I am looking at is flat. L and D hold the two ciphers, O and A the two MACs, J and V the MAC lengths, R and UC the compression names, and M and Q the texts for the log. TC, HC and WC then hold a second copy of whatever the receiving side needs later. Nothing in the declarations says that L, O, J and R belong together, or that D, A, V and UC do.

Whether the L group is the sending or the receiving one depends on the role, and the code answers that question several times. NC passes `this.I != RSI.C` and `this.I == RSI.C` to the two O calls, then compares the role again to choose M and Q. PC compares it once more and shuffles six fields into six locals. Each answer is correct today, as far as I can trace it, but they are correct independently of each other.

The local names make the tracing harder. In NC, hX is the MAC name of the first group and wX the MAC name of the second. In PC the same two names hold compression names, and under RSI.C hX comes from UC and wX from R. Someone adding another negotiated value has to thread it through the fields, the NC choice, the PC shuffle and the waiting fields. A slip would only show for one role, because the other branch would still be right.

Both roles matter in this program: one connection class creates ZRI with RSI.C and another with RSI.U, so neither branch is theoretical. The calling code uses the constructor, GC, NC, MC and FC, and none of those signatures needs to move. That makes this a restructuring entirely inside the class.

I want one small private type, DirectionSetup, holding everything negotiated for one direction: the cipher, the MAC, its key length, the compression name, the two algorithm names for the log, and the letters used to derive its keys. NC builds two of them and assigns them to `sending` and `receiving` from a single role comparison. Everything after that asks for a direction by name and never looks at the role.

A lighter alternative is to keep the fields and rename them by direction. That would clear up the PC shuffle, but the derivation letters follow the first and second group rather than sending and receiving, so PC would still need the role to pick letters. Carrying the letters inside the object, as "ACE" or "BDF", is what lets the later role checks disappear. The other option, moving the pairing out to the provider or the connection, would spread the change to other types for no gain.

Take RSI.C, with tX as aes128-ctr, wX as hmac-sha2-256, xX as aes256-ctr and hX as hmac-sha1. Today text becomes "aes128-ctr/hmac-sha2-256" and lands in M, while PC picks D and A for sending, which are fed by B, D and F. With the new code the second setup is built from those same names with "BDF" and a true sending flag, and `sending` refers to it. The encryptor line in the log is "Current encryptor is aes128-ctr/hmac-sha2-256." when R gives no compression object, in both versions.

For RSI.U and the same four names, M is today "aes256-ctr/hmac-sha1" and PC takes L and O, fed by A, C and E. The new code gives `sending` the first setup, with "ACE", so the pairing and the text match again. If the compression name is zlib and R returns an object for it, the text ends in " with zlib compression." before and after.

Key lengths need the same care. The cipher's D and O values are divided by 8 and the MAC length is used as it stands, so a cipher reporting 256 for O asks for 32, and a MAC length of 20 asks for 20. SetKeys keeps exactly those expressions. What does change is the order of the derivation calls: they run A, B, C, D, E, F now, and will run one whole direction after the other. In the SSH transport specification each value depends on the shared secret, the exchange hash, its own letter and the session identifier, so the order should not matter, but I still have to check that IRI.B carries nothing over between calls.

Creating the algorithms shifts in a similar way. At present both ciphers are requested and then both MACs; each setup will request its own cipher and then its own MAC. The failure checks stay after both setups exist and keep their sequence, so a missing host key algorithm is still reported ahead of a missing cipher, and a missing cipher ahead of a missing MAC. A name with no match is still handed to the provider just as it is now, and a null Cipher or Mac leads to the same exception.

The receiving side has one subtlety. PC calls V on the receiving cipher straight away and keeps the result in HC until the M packet arrives. It would be tempting to make that transform only when it is needed, but that moves the point at which it is created and would make a new one each time that branch runs. I keep HC and its timing. TC and WC can go, since `receiving` already holds the MAC and the compression name.

The sequence around the switch also has to stay put. KCB goes to OI before DI installs the new encryptor, the compression object is obtained between those two calls, and the log line follows DI. I keep that sequence and change only where the values come from. DI still receives the result of V directly, so I do not need to assume anything about its parameter type.

The two log texts differ only in the word encryptor or decryptor, so one Describe method can build both from the setup's own names. That leaves StringBuilder without a use here, and the System.Text import goes with it. The comment explaining the letters names fields that will no longer exist, so the explanation moves to the new type, and the summary at the top gains a sentence on where the state lives.

A test should run the negotiation for each role with different algorithms in each direction, because identical names would hide a swapped pairing. It should pin which cipher, MAC and compression name reach DI and which reach EI, which letters feed which direction, and the exact encryptor and decryptor texts with and without compression. It should also confirm that EI is not called until the M packet is handled, and that each missing algorithm still raises its present message.

@@ -3,9 +3,10 @@
  * both lists and starts the chosen BRI, MC passes exchange packets to it, and PC then derives keys
  * and switches the sending side, while the receiving side switches when the peer's M packet
  * arrives. BC marks that the keys are ready, and ZC keeps the exchange hash for FC.
+ * Whatever is negotiated for one direction is kept in a DirectionSetup; NC decides by role which
+ * of the two is sending and which is receiving, and later steps only use those two fields.
  */
 using System;
-using System.Text;
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
@@ -16,6 +17,52 @@
 {
 	internal class ZRI
 	{
+		// The algorithms negotiated for one direction of the connection.
+		private sealed class DirectionSetup
+		{
+			private readonly string cipherName;
+
+			private readonly string macName;
+
+			private readonly int macKeyLength;
+
+			// Three derivation letters: two for the cipher (J, then A) and one for the MAC key.
+			private readonly string keyLetters;
+
+			// Null when there is no common cipher.
+			public IGB Cipher { get; }
+
+			// Null when there is no common MAC.
+			public HashingAlgorithm Mac { get; }
+
+			// Null when there is no common compression.
+			public string Compression { get; }
+
+			public DirectionSetup(ISI provider, string cipherName, string macName, string compression, bool isSending, string keyLetters)
+			{
+				this.cipherName = cipherName;
+				this.macName = macName;
+				this.keyLetters = keyLetters;
+				Compression = compression;
+				Cipher = provider.O(cipherName, isSending);
+				Mac = provider.J(macName, out macKeyLength);
+			}
+
+			public void SetKeys(IRI iRI)
+			{
+				// Cipher lengths are divided by 8, while the MAC length is used as it is.
+				Cipher.J(iRI.B(keyLetters[0], Cipher.D / 8));
+				Cipher.A(iRI.B(keyLetters[1], Cipher.O / 8));
+				Mac.SetKey(iRI.B(keyLetters[2], macKeyLength));
+			}
+
+			public string Describe(string role, bool compressed)
+			{
+				string suffix = compressed ? string.Format(" with {0} compression", Compression) : null;
+				return string.Format("Current {0} is {1}/{2}{3}.", role, cipherName, macName, suffix);
+			}
+		}
+
 		private readonly ISI U;
 
 		private readonly XCB C;
@@ -30,25 +77,9 @@
 
 		private byte[] N;
 
-		private string M;
-
-		private string Q;
-
-		private IGB L;
-
-		private IGB D;
-
-		private HashingAlgorithm O;
-
-		private HashingAlgorithm A;
-
-		private int J;
-
-		private int V;
-
-		private string R;
-
-		private string UC;
+		private DirectionSetup sending;
+
+		private DirectionSetup receiving;
 
 		private BRI KC;
 
@@ -58,11 +89,8 @@
 
 		private bool XC;
 
-		private HashingAlgorithm TC;
-
+		// Made from the receiving cipher in PC and kept until the peer's M packet arrives.
 		private System.Security.Cryptography.ICryptoTransform HC;
-
-		private string WC;
 
 		private byte[] ZC;
 
@@ -120,16 +148,13 @@
 				// key exchange.
 				KC = this.C.RK(iX, bX);
 			}
-			string xX = xI.XX(cCB);
-			string tX = xI.TX(cCB);
-			string hX = xI.HX(cCB);
-			string wX = xI.WX(cCB);
-			L = this.U.O(xX, this.I != RSI.C);
-			D = this.U.O(tX, this.I == RSI.C);
-			O = this.U.J(hX, out J);
-			A = this.U.J(wX, out V);
-			R = xI.ZX(cCB);
-			UC = xI.FX(cCB);
+			// Role RSI.C sends with the second setup and receives with the first; the other role
+			// does the opposite. The derivation letters belong to the setup, not to the role.
+			bool sendsSecond = this.I == RSI.C;
+			DirectionSetup first = new DirectionSetup(this.U, xI.XX(cCB), xI.HX(cCB), xI.ZX(cCB), !sendsSecond, "ACE");
+			DirectionSetup second = new DirectionSetup(this.U, xI.TX(cCB), xI.WX(cCB), xI.FX(cCB), sendsSecond, "BDF");
+			sending = sendsSecond ? second : first;
+			receiving = sendsSecond ? first : second;
 			if (bX == null)
 			{
 				throw new WCB(connectionError: true, connectionCloseReceived: true, YUB.I, "No common host key algorithms.");
@@ -138,15 +163,15 @@
 			{
 				throw new WCB(connectionError: true, connectionCloseReceived: true, YUB.I, "No common key exchange algorithms.");
 			}
-			if (L == null || D == null)
+			if (sending.Cipher == null || receiving.Cipher == null)
 			{
 				throw new WCB(connectionError: true, connectionCloseReceived: true, YUB.I, "No common cipher algorithms.");
 			}
-			if (O == null || A == null)
+			if (sending.Mac == null || receiving.Mac == null)
 			{
 				throw new WCB(connectionError: true, connectionCloseReceived: true, YUB.I, "No common MAC algorithms.");
 			}
-			if (R == null || UC == null)
+			if (sending.Compression == null || receiving.Compression == null)
 			{
 				throw new WCB(connectionError: true, connectionCloseReceived: true, YUB.I, "No common compression algorithms.");
 			}
@@ -158,18 +183,6 @@
 			{
 				throw new WCB(connectionError: false, YUB.I, "Wrong key exchange algorithms.");
 			}
-			string text = $"{tX}/{wX}";
-			string text2 = $"{xX}/{hX}";
-			if (this.I == RSI.C)
-			{
-				M = text;
-				Q = text2;
-			}
-			else
-			{
-				M = text2;
-				Q = text;
-			}
 			this.C.LI(LogLevel.Info, "Performing key exchange using {0} with {1}.", iX, bX);
 			KC.TC(IC, this.B, T, N, Z);
 		}
@@ -185,49 +198,16 @@
 				zI = ZC;
 			}
 			IRI iRI = new IRI(IC, hC, ZC, zI);
-			// Letters A, C and E feed L and O, and B, D and F feed D and A; cipher lengths are
-			// divided by 8, while MAC lengths J and V are used as they are.
-			L.J(iRI.B('A', L.D / 8));
-			D.J(iRI.B('B', D.D / 8));
-			L.A(iRI.B('C', L.O / 8));
-			D.A(iRI.B('D', D.O / 8));
-			O.SetKey(iRI.B('E', J));
-			A.SetKey(iRI.B('F', V));
-			HashingAlgorithm hashingAlgorithm;
-			IGB iGB;
-			HashingAlgorithm hashingAlgorithm2;
-			IGB iGB2;
-			string wX;
-			string hX;
-			if (I == RSI.C)
-			{
-				hX = UC;
-				wX = R;
-				iGB = D;
-				iGB2 = L;
-				hashingAlgorithm = A;
-				hashingAlgorithm2 = O;
-			}
-			else
-			{
-				hX = R;
-				wX = UC;
-				iGB = L;
-				iGB2 = D;
-				hashingAlgorithm = O;
-				hashingAlgorithm2 = A;
-			}
+			sending.SetKeys(iRI);
+			receiving.SetKeys(iRI);
 			KCB o = new KCB();
 			// KCB is passed to OI before DI installs the new encryptor.
 			C.OI(o);
-			BSI bSI = U.R(hX, true);
-			C.DI(hashingAlgorithm, iGB.V(), bSI);
-			C.LI(LogLevel.Info, new StringBuilder().Append(string.Format("Current encryptor is {0}", M)).Append((bSI == null) ? null : string.Format(" with {0} compression", hX)).Append('.')
-				.ToString());
-			// The other cipher, MAC and compression wait for the peer's M packet.
-			TC = hashingAlgorithm2;
-			HC = iGB2.V();
-			WC = wX;
+			BSI bSI = U.R(sending.Compression, true);
+			C.DI(sending.Mac, sending.Cipher.V(), bSI);
+			C.LI(LogLevel.Info, sending.Describe("encryptor", bSI != null));
+			// The receiving side is only prepared here; it waits for the peer's M packet.
+			HC = receiving.Cipher.V();
 			BC = true;
 		}
 
@@ -241,10 +221,9 @@
 					if (BC)
 					{
 						new KCB(C);
-						BSI bSI = this.U.R(WC, true);
-						this.C.EI(TC, HC, bSI);
-						this.C.LI(LogLevel.Info, new StringBuilder().Append(string.Format("Current decryptor is {0}", Q)).Append((bSI == null) ? null : string.Format(" with {0} compression", WC)).Append('.')
-							.ToString());
+						BSI bSI = this.U.R(receiving.Compression, true);
+						this.C.EI(receiving.Mac, HC, bSI);
+						this.C.LI(LogLevel.Info, receiving.Describe("decryptor", bSI != null));
 						return;
 					}
 					break;
